When the class-driver jitter looks up a driver method, it stores whatever the lookup returns without checking it. If the driver type lacks a method, the matching handle can stay empty, and nothing says so until generated code needs it. With so many handles, working out which one is missing means stepping through them by hand. Engine code in the same assembly should be able to ask a jitter, at any moment, which handles are empty and get readable names back in a stable order. Asking must not trigger lookups or change how handles are resolved.

The need starts in SetIsInstanceMethod. It calls jitReflect.GetMethod and assigns the result straight to jitIsInstanceMethod, and the comment there says outright that nothing is checked. Whatever the helper hands back when no (object, int) overload matches ends up in the field. If that is null, the jitter carries on as though all were well, and the gap shows only when something tries to use the handle.

SetCheckCastMethod follows the same pattern with the name "CheckCast", so the weakness is not particular to one slot. The other handles are SolbevanJITMethod fields too, and their lookups probably behave alike, though those still have to be checked. What I want is one question the jitter can answer about itself: which slots hold no handle right now. That is useful when a driver type gains or loses methods, and useful in a test that constructs a jitter for a given driver.

One alternative is to throw from the setters as soon as GetMethod gives null. I decide against it. Both setters are called from another part of this class, and IlrValueJitter constructs the jitter directly, so a throw there could turn a driver that works today, because nobody ever needs its missing method, into one that cannot be used at all. A report leaves that decision with whoever asks, and the setters keep storing exactly what they store now.

The other alternative is to record failures inside each lookup, appending a name to a list when the result is null. That would need the same bookkeeping in every setter, and running a setter twice would have to undo or repeat an entry. Reading the fields when asked avoids both problems: the fields are already the truth, and the answer always describes the present state. It also costs nothing for engines that never ask.

So I add GetUnresolvedMethodNames, internal because the interested code lives in the same assembly and the handles themselves are private. It returns a string array built fresh on each call, so a caller may sort or alter it without touching the jitter. It takes no arguments and performs no lookup. An empty array means every slot is filled, and callers never have to deal with a null result.

For the names I use the field name without its jit prefix and Method suffix. jitCheckCastMethod reports as CheckCast and jitInvokeStaticIndexedReaderMethod as InvokeStaticIndexedReader. For the two type tests this is the very string passed to GetMethod. For the rest I treat it as a slot name and make no claim that the driver spells its method the same way; the doc comment says slot for that reason.

Ten of the slots stand alone: the two type tests, instance creation, the six invoke shapes and IsUnknown. These get one call each to a small helper, AddIfUnresolved, which appends the name only when the handle is null. The remaining slots are regular, eight access groups with sixteen value kinds apiece, and writing out 128 separate names would invite exactly the typing slips that a diagnostic should not contain.

For those I keep the sixteen kind names once, in ValueKindNames, and pass each group as a prefix and an array of its handles. AddUnresolvedKinds walks the kind names and pairs each index with the handle at the same index. This leans on the fixed Boolean-to-Date order that the group comments already promise. I could use reflection over the private fields instead, but then the reported names and their order would depend on how the fields happen to be declared, and a rename would change the report silently.

Take a driver type that has IsInstance but no CheckCast, with GetMethod answering null for the latter and every other slot filled. Under the present lines jitCheckCastMethod is null and no member of the jitter says so. Under the new lines GetUnresolvedMethodNames returns an array with the single entry "CheckCast". If the driver has both methods and everything else resolves, the result has length zero.

Now take a jitter where only the instance getter for decimals and the static reader for dates are empty. In the "Get" array the null sits at index 14, and ValueKindNames[14] is "Decimal", so the first entry is "GetDecimal". In the "ReadStatic" array it sits at index 15, giving "ReadStaticDate". The order is always type tests, calls, IsUnknown, then the groups Get, Set, GetStatic, SetStatic, Read, Write, ReadStatic and WriteStatic, so two reports can be compared directly.

There is one subtlety in what an empty slot means. A null field can come from a lookup that found nothing or from a lookup that has not run yet, and the field alone cannot tell these apart. If some handles are filled only on first use, which still has to be checked, a report taken early lists them as well. The doc comment therefore promises only that the slot holds no handle at the time of the call. And if GetMethod throws for a missing method instead of returning null, that exception still comes out as it does today.

The new pairing makes the order of kinds matter more than before. A kind placed at a different index in one of the arrays would be reported under the wrong name, and a kind appended to a group but forgotten in ValueKindNames would never be reported. The comment on the setter slots already warns that a new kind must be added to all eight groups, so I extend that warning to cover ValueKindNames and the arrays. A handle array that is too short fails loudly with an index error when it is walked, which is the safer direction.

Existing callers see no difference. The constructor taking an IlrBoxJitter and an IlrJitterClassDriver is untouched, and so is the way the setters ask for their methods. The only new import is System.Collections.Generic, for the list used while collecting names. The comment in SetIsInstanceMethod still holds, and I only point it to the place where a null result can now be found.

A test should pin down three things. A jitter whose slots are all filled gives an empty array. Clearing one standalone slot and one slot in each group gives exactly the expected names in the documented order, ideally with the first and last kinds among them, since a shifted array shows up there. Asking twice without any change in between gives equal contents in separate arrays and leaves the handles as they were.

@@ -6,7 +6,10 @@
  * jitCheckCastMethod. Each does this by asking jitReflect for a method on jitDriverType whose
  * parameters are (object, int). Both setters read jitReflect, jitDriverType, jitObjectType and
  * jitIntType, so those four fields must hold values before either setter runs.
+ * GetUnresolvedMethodNames reads the method slots and names those that hold no handle. It does no
+ * lookup of its own and changes no slot.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Jit;
 using ILOG.CoreRuleEngine.Jit.Lang;
@@ -122,6 +125,17 @@
         private SolbevanJITMethod jitIsUnknownMethod;
 
         /// <summary>
+        /// Names of the sixteen value kinds, in the order shared by the eight typed groups that
+        /// follow. GetUnresolvedMethodNames pairs them by index with the handles of each group.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static readonly string[] ValueKindNames = new string[] {
+            "Boolean", "Byte", "Short", "Int",
+            "Long", "Float", "Double", "Char",
+            "String", "Object", "SByte", "UShort",
+            "UInt", "ULong", "Decimal", "Date" };
+
+        /// <summary>
         /// Instance getter slots, one for each of sixteen value kinds, in this fixed order:
         /// Boolean, Byte, Short, Int, Long, Float, Double, Char, String, Object, SByte, UShort,
         /// UInt, ULong, Decimal, Date. Each of the seven groups that follow repeats exactly this
@@ -178,7 +192,8 @@
         /// <summary>
         /// Instance setter slots that mirror the getters: the same sixteen kinds in the same order.
         /// To keep the eight groups parallel, a value kind added to one group must be added to all
-        /// of them.
+        /// of them, to ValueKindNames and to the arrays in GetUnresolvedMethodNames, at the same
+        /// position everywhere.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private SolbevanJITMethod jitSetBooleanMethod;
@@ -537,6 +552,69 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private SolbevanJITMethod jitWriteStaticDateMethod;
+
+        /// <summary>
+        /// Names every method slot that holds no handle at the time of the call, whether its lookup
+        /// found nothing or has not run yet. A slot is named after its field, without the jit prefix
+        /// and the Method suffix. The order is fixed: type tests, calls, IsUnknown, then the eight
+        /// typed groups. The array is new on each call, and empty when every slot is filled.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal string[] GetUnresolvedMethodNames()
+        {
+            List<string> names = new List<string>();
+            AddIfUnresolved(names, "IsInstance", jitIsInstanceMethod);
+            AddIfUnresolved(names, "CheckCast", jitCheckCastMethod);
+            AddIfUnresolved(names, "NewInstance", jitNewInstanceMethod);
+            AddIfUnresolved(names, "Invoke", jitInvokeMethod);
+            AddIfUnresolved(names, "InvokeStatic", jitInvokeStaticMethod);
+            AddIfUnresolved(names, "InvokeIndexedReader", jitInvokeIndexedReaderMethod);
+            AddIfUnresolved(names, "InvokeStaticIndexedReader", jitInvokeStaticIndexedReaderMethod);
+            AddIfUnresolved(names, "InvokeIndexedWriter", jitInvokeIndexedWriterMethod);
+            AddIfUnresolved(names, "InvokeStaticIndexedWriter", jitInvokeStaticIndexedWriterMethod);
+            AddIfUnresolved(names, "IsUnknown", jitIsUnknownMethod);
+            AddUnresolvedKinds(names, "Get", new SolbevanJITMethod[] {
+                jitGetBooleanMethod, jitGetByteMethod, jitGetShortMethod, jitGetIntMethod,
+                jitGetLongMethod, jitGetFloatMethod, jitGetDoubleMethod, jitGetCharMethod,
+                jitGetStringMethod, jitGetObjectMethod, jitGetSByteMethod, jitGetUShortMethod,
+                jitGetUIntMethod, jitGetULongMethod, jitGetDecimalMethod, jitGetDateMethod });
+            AddUnresolvedKinds(names, "Set", new SolbevanJITMethod[] {
+                jitSetBooleanMethod, jitSetByteMethod, jitSetShortMethod, jitSetIntMethod,
+                jitSetLongMethod, jitSetFloatMethod, jitSetDoubleMethod, jitSetCharMethod,
+                jitSetStringMethod, jitSetObjectMethod, jitSetSByteMethod, jitSetUShortMethod,
+                jitSetUIntMethod, jitSetULongMethod, jitSetDecimalMethod, jitSetDateMethod });
+            AddUnresolvedKinds(names, "GetStatic", new SolbevanJITMethod[] {
+                jitGetStaticBooleanMethod, jitGetStaticByteMethod, jitGetStaticShortMethod, jitGetStaticIntMethod,
+                jitGetStaticLongMethod, jitGetStaticFloatMethod, jitGetStaticDoubleMethod, jitGetStaticCharMethod,
+                jitGetStaticStringMethod, jitGetStaticObjectMethod, jitGetStaticSByteMethod, jitGetStaticUShortMethod,
+                jitGetStaticUIntMethod, jitGetStaticULongMethod, jitGetStaticDecimalMethod, jitGetStaticDateMethod });
+            AddUnresolvedKinds(names, "SetStatic", new SolbevanJITMethod[] {
+                jitSetStaticBooleanMethod, jitSetStaticByteMethod, jitSetStaticShortMethod, jitSetStaticIntMethod,
+                jitSetStaticLongMethod, jitSetStaticFloatMethod, jitSetStaticDoubleMethod, jitSetStaticCharMethod,
+                jitSetStaticStringMethod, jitSetStaticObjectMethod, jitSetStaticSByteMethod, jitSetStaticUShortMethod,
+                jitSetStaticUIntMethod, jitSetStaticULongMethod, jitSetStaticDecimalMethod, jitSetStaticDateMethod });
+            AddUnresolvedKinds(names, "Read", new SolbevanJITMethod[] {
+                jitReadBooleanMethod, jitReadByteMethod, jitReadShortMethod, jitReadIntMethod,
+                jitReadLongMethod, jitReadFloatMethod, jitReadDoubleMethod, jitReadCharMethod,
+                jitReadStringMethod, jitReadObjectMethod, jitReadSByteMethod, jitReadUShortMethod,
+                jitReadUIntMethod, jitReadULongMethod, jitReadDecimalMethod, jitReadDateMethod });
+            AddUnresolvedKinds(names, "Write", new SolbevanJITMethod[] {
+                jitWriteBooleanMethod, jitWriteByteMethod, jitWriteShortMethod, jitWriteIntMethod,
+                jitWriteLongMethod, jitWriteFloatMethod, jitWriteDoubleMethod, jitWriteCharMethod,
+                jitWriteStringMethod, jitWriteObjectMethod, jitWriteSByteMethod, jitWriteUShortMethod,
+                jitWriteUIntMethod, jitWriteULongMethod, jitWriteDecimalMethod, jitWriteDateMethod });
+            AddUnresolvedKinds(names, "ReadStatic", new SolbevanJITMethod[] {
+                jitReadStaticBooleanMethod, jitReadStaticByteMethod, jitReadStaticShortMethod, jitReadStaticIntMethod,
+                jitReadStaticLongMethod, jitReadStaticFloatMethod, jitReadStaticDoubleMethod, jitReadStaticCharMethod,
+                jitReadStaticStringMethod, jitReadStaticObjectMethod, jitReadStaticSByteMethod, jitReadStaticUShortMethod,
+                jitReadStaticUIntMethod, jitReadStaticULongMethod, jitReadStaticDecimalMethod, jitReadStaticDateMethod });
+            AddUnresolvedKinds(names, "WriteStatic", new SolbevanJITMethod[] {
+                jitWriteStaticBooleanMethod, jitWriteStaticByteMethod, jitWriteStaticShortMethod, jitWriteStaticIntMethod,
+                jitWriteStaticLongMethod, jitWriteStaticFloatMethod, jitWriteStaticDoubleMethod, jitWriteStaticCharMethod,
+                jitWriteStaticStringMethod, jitWriteStaticObjectMethod, jitWriteStaticSByteMethod, jitWriteStaticUShortMethod,
+                jitWriteStaticUIntMethod, jitWriteStaticULongMethod, jitWriteStaticDecimalMethod, jitWriteStaticDateMethod });
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Resolves IsInstance on jitDriverType and stores the result in jitIsInstanceMethod. It
@@ -548,7 +626,8 @@
         {
             // The result of GetMethod is stored as it comes back, with no check. Whatever the
             // reflection helper returns when no (object, int) overload matches therefore ends up
-            // in the field. The array order must match the declared parameter order of IsInstance.
+            // in the field, and GetUnresolvedMethodNames names the slot if that is null. The array
+            // order must match the declared parameter order of IsInstance.
             jitIsInstanceMethod =
                 jitReflect.GetMethod(
                 jitDriverType,
@@ -576,5 +655,30 @@
           jitObjectType,
           jitIntType });
         }
+
+        /// <summary>
+        /// Appends the slot name to the list when the slot holds no handle.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void AddIfUnresolved(List<string> names, string name, SolbevanJITMethod method)
+        {
+            if (method == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks one typed group. The handles must come in the order of ValueKindNames, because
+        /// each reported name is the group prefix followed by the kind at the same index.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void AddUnresolvedKinds(List<string> names, string prefix, SolbevanJITMethod[] methods)
+        {
+            for (int i = 0; i < ValueKindNames.Length; i++)
+            {
+                AddIfUnresolved(names, prefix + ValueKindNames[i], methods[i]);
+            }
+        }
     }
 }
